Dismissing a message form always falls back to the application's main form. If the message was the last active form, the user is sent to the main form, or gets the "no main form" error, whatever screen they came from. Code that shows a message also has no way to learn that the user acknowledged it.

A message form should be able to name which form appears once it is dismissed, and to notify interested code at the moment of dismissal. Forms that set neither should behave exactly as they do now.

Today `ShowMessageOnClickWAP` looks at `WebApplication.ActiveForm`. It checks by class name that the active form is a `TShowMessageWAP` and calls `Release()` on it. If `WebApplication.ActiveForm` is then null, it creates an instance of `Global.GMainFormWAPClass_NET` through `System.Activator.CreateInstance` and shows it. If `Global.GMainFormWAPClass` is null, it throws `ResourceStrings.RSNoMainForm`. The only decision the message form makes is whether to fall back to the main form, and the fallback target is global. Any message that leaves the application without an active form therefore lands on the main form. A workflow that wants to go back to a specific page after an acknowledgement cannot do so.

There is a second gap: nothing is told that the message was dismissed. The click handler releases the form and returns. Code that opened the message, for example to confirm a save before moving on, has no hook to continue from.

I give the message form two pieces of per-instance state. The first is a `ReturnFormClass` of type `System.Type`, used instead of the main form class when nothing is active after release. The second is an `OnDismiss` event of type `System.EventHandler`, raised with the message form as sender. I use `System.Type` because the existing fallback already goes through `Activator.CreateInstance` with `GMainFormWAPClass_NET` and casts to `BaseForm`. The new path builds the form in the same way, with no new construction mechanism. The property setter rejects a type that is not assignable to `BaseForm`, by throwing `ArgumentException` at assignment time. Without that check the mistake would only show up as an `InvalidCastException` when the user clicks OK. Null remains allowed and means "use the main form".

I considered keeping a reference to the previously active form object and re-showing it. The handler releases forms, though, and an earlier form may well have been released before the message appeared. Creating a fresh instance from a class is what the current fallback already does, so the new option follows the existing pattern.

Inside the handler I cast `vActiveForm` to `ShowMessageWAP` after the class-name check passes. I read the return class and the event delegate before calling `Release()`. I keep the existing `CompareText` check as it is, so the set of forms this handler acts on does not change. The cast is guarded with `as` and falls back to null, so a form that passes the name check but is somehow not this type still goes down the old path.

The order matters. I raise `OnDismiss` after `Release()` and before the `WebApplication.ActiveForm == null` test. A handler can then show a form of its own choosing. That makes `ActiveForm` non-null, and the fallback is skipped entirely. So the event is not just a notification: it can also take over navigation. When the event is not wired and `ReturnFormClass` is null, the code runs the same statements as today, in the same order: release, test, the `RSNoMainForm` check, then show the main form. One difference a caller can notice is intended. When `ReturnFormClass` is set, a missing main form class no longer raises `RSNoMainForm`, because the main form is not needed in that case.

For convenience I add a constructor `ShowMessageWAP(TPlatformComponent AOwner, System.Type AReturnFormClass)`. It chains to the existing owner constructor and then assigns through the property, so the validation applies. The base constructor probably runs `InitControl`. Assigning in the body, after `base(AOwner)`, means nothing in initialisation overwrites the value. The existing constructors, the factory and `Instance149` stay untouched. Code that obtains the metaclass through `ShowMessageWAPFactory.Instance149`, or keeps a `ShowMessageWAP` field in the unit, keeps working unchanged.

Two examples. First, a message shown when it is the only form, with `ReturnFormClass` null and no handler. Now and after the change, clicking OK releases it, `ActiveForm` becomes null, and the main form class is instantiated and shown. Second, the same message with `ReturnFormClass` set to some order-list form type. Today the user still lands on the main form. With the change, the order-list form is created and shown, and an unset main form class no longer matters. If an `OnDismiss` handler shows a confirmation page in the second case, that page becomes active and neither fallback runs.

Tests should cover the following. The default path still shows the main form, and still throws `RSNoMainForm` when no main form class is set. A set `ReturnFormClass` wins over the main form. A handler that shows a form suppresses both fallbacks. The handler receives the released message form as sender. Assigning a non-`BaseForm` type throws immediately, and assigning null is accepted.

@@ -10,6 +10,8 @@
   [TUnitName("Torrerix.Intraweb.AppFormWAPUnit")]
   public partial class ShowMessageWAP : AppFormWAP, IIWMessageForm
   {
+    private System.Type FReturnFormClass;
+    public event System.EventHandler OnDismiss;
     protected internal void ShowMessageOnClickWAPDefaultAction(object ASender)
     {
       ShowMessageOnClickWAP(ASender, null);
@@ -19,12 +21,22 @@
       AppFormWAP vActiveForm = WebApplication.ActiveForm as AppFormWAP;
       AppFormWAP.AppFormWAPMetaclass vFormClass = Elrevia.Delphi.Units.System.dyy(vActiveForm) as AppFormWAP.AppFormWAPMetaclass;
       if (SysUtils.CompareText(TObjectHelper.ClassName(vFormClass), "TShowMessageWAP") == 0) {
+        ShowMessageWAP vMessage = vActiveForm as ShowMessageWAP;
+        System.Type vReturnClass = (vMessage != null) ? vMessage.FReturnFormClass : null;
+        System.EventHandler vOnDismiss = (vMessage != null) ? vMessage.OnDismiss : null;
         vActiveForm.Release();
+        if (vOnDismiss != null) {
+          vOnDismiss(vActiveForm, System.EventArgs.Empty);
+        }
         if (WebApplication.ActiveForm == null) {
-          if (Global.GMainFormWAPClass == null) {
-            throw new System.Exception(ResourceStrings.RSNoMainForm);
+          if (vReturnClass != null) {
+            ((BaseForm)System.Activator.CreateInstance(vReturnClass)).Show();
+          } else {
+            if (Global.GMainFormWAPClass == null) {
+              throw new System.Exception(ResourceStrings.RSNoMainForm);
+            }
+            ((BaseForm)System.Activator.CreateInstance(Global.GMainFormWAPClass_NET)).Show();
           }
-          ((BaseForm)System.Activator.CreateInstance(Global.GMainFormWAPClass_NET)).Show();
         }
       }
     }
@@ -33,6 +45,17 @@
       base.InitControl();
       FFormType = FormType.ftApp;
       Name = "ShowMessageWAP";
+    }
+    public System.Type ReturnFormClass
+    {
+      get { return FReturnFormClass; }
+      set
+      {
+        if ((value != null) && !typeof(BaseForm).IsAssignableFrom(value)) {
+          throw new System.ArgumentException("ReturnFormClass must descend from BaseForm", "value");
+        }
+        FReturnFormClass = value;
+      }
     }
     [CLSCompliant(false), ComVisible(false)]
     public class ShowMessageWAPFactory : AppFormWAP.AppFormWAPMetaclass
@@ -71,6 +94,10 @@
     public ShowMessageWAP(TPlatformComponent AOwner) : base(AOwner)
     {
     }
+    public ShowMessageWAP(TPlatformComponent AOwner, System.Type AReturnFormClass) : this(AOwner)
+    {
+      ReturnFormClass = AReturnFormClass;
+    }
   }
 
 }
